The field picker can be confirmed with nothing selected. A double-click is already refused in that case, but the OK button always closes the dialog with OK. The editor then receives an empty selection and adds nothing, with no hint to the user why. Keyboard users also have no way to confirm a choice while focus is in the list. Confirming should follow one rule on every route: it works only when at least one field is selected. The OK button should show when that is the case, and Enter in the list should confirm like a double-click.

The dialog puts every FilterField into a multi-select list box and reports the user's choice through SelectedFields. That property is a lazy cast over fieldsListBox.SelectedItems. Two routes close the dialog with OK. The OK button closes it through its DialogResult. The double-click handler resets DialogResult to None and then sets it to OK only when SelectedFields.ToList().Count is greater than zero. So the double-click already has a guard against an empty selection. The OK button has none. The list box's SelectedIndexChanged handler exists but its body is empty, so nothing in the form reacts to the selection changing.

The caller in the template editor builds the dialog from a selection list. It reads SelectedFields.ToList() into fieldList and passes a second SelectedFields.ToList() to the panel factory's AddPanels. Take a dialog with three fields and nothing selected. Clicking OK today returns DialogResult.OK, and the editor gets an empty list. Probably no panel gets created. The user pressed "Add" and nothing happened, with no feedback. A double-click on empty space in the same dialog leaves it open. The two routes disagree, and the stricter one is the right one.

The fix I want is to state the rule once and apply it everywhere. A private HasSelection property checks fieldsListBox.SelectedItems.Count > 0 directly. It avoids the ToList() the double-click handler builds only to count it. UpdateAcceptState sets okButton.Enabled to HasSelection. It runs once in the constructor, after the items are loaded and the text and tooltips are applied, and again from fieldsListBox_SelectedIndexChanged. That handler follows the same naming as fieldsListBox_DoubleClick, which clearly gets raised, so the designer probably wires it too. Filling the empty body is better than subscribing a second handler beside it. The double-click body moves into AcceptIfSelected, which keeps the existing reset-to-None-then-OK pattern, so its behaviour is unchanged.

I could instead keep the OK button enabled and refuse the close in a click handler, or in FormClosing. But a button that looks usable and then does nothing is as confusing as the current silent empty result. Cancelling FormClosing also works against the designer-set DialogResult in a way that is hard to follow. A disabled button shows the rule before the user tries to break it. It also needs no change to how OK and Cancel close the form, so the header's statement that they close with their DialogResult stays true.

For the keyboard, the constructor subscribes fieldsListBox.KeyDown. When the key is Enter, the handler calls AcceptIfSelected and marks the key as handled and suppressed, so the list box does not also act on it. If the form has an AcceptButton set in the designer, Enter is probably consumed by the form before the list box sees it. In that case the disabled OK button is what refuses an empty selection, and an enabled one closes the dialog as before. Either way, Enter ends with the same result as a double-click. I am not adding other shortcuts such as select-all, because they would be a different purpose from "confirm only with a selection".

The OK tooltip should mention the rule, since a disabled button without explanation is its own puzzle. The title text goes to the tooltip unchanged ("Add"). The body becomes "Add the selected filter fields and close. Select at least one field to enable." The button text, the title text and its appended FilterField.ToStringFormat() are not changed. So TranslateStrings stays as it is, and anything that finds the button by its translated caption still works.

Edge cases. With an empty filterFields list, nothing can be selected, so OK stays disabled for the whole session and only Cancel closes the dialog. That is correct, since OK had nothing to add anyway. If the user selects fields and then deselects them all, SelectedIndexChanged fires and OK goes back to disabled. A double-click that toggles the last selected item off in multi-select mode still leaves the form open, exactly as today. Cancel is untouched and still closes with its own DialogResult whatever the selection.

SelectedFields keeps its public signature and its lazy behaviour. The editor's two ToList() calls still read the selection at the moment they run and still get FilterField items in list order. The constructor's public signature is unchanged. The only caller-visible difference is the one the task asks for: the dialog no longer returns OK with an empty selection through the button.

Two comments become false and need fixing. The header says only that a double-click needs a selection. It should now say that OK is enabled only while something is selected, and that a double-click or Enter in the list closes the dialog under the same condition. The constructor summary should mention that OK starts disabled. The comment inside the double-click handler moves into AcceptIfSelected with its wording adjusted, since it now serves both routes.

Tests should pin down several things. Right after construction with a non-empty list, okButton is disabled. Selecting one item enables it, and clearing the selection disables it again. Clicking OK after selecting two of three fields gives DialogResult.OK, and SelectedFields yields exactly those two. Enter in the list with nothing selected leaves DialogResult at None, and with a selection it gives OK. The existing form test that drives this dialog should still be checked: if it clicks OK without first selecting a field, it relied on the silent empty result. It probably selects first, but I have to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists the FilterField items given to its constructor in a multi-select list
  * box and exposes the user's choices through SelectedFields. OK and Cancel close it with their
- * DialogResult. A double-click closes it with OK only when at least one field is selected. Button
+ * DialogResult. OK is enabled only while at least one field is selected, and a double-click or
+ * Enter in the list closes it with OK under the same condition. Button
  * and title text go through GUIIntercept translation, and the title gets
  * FilterField.ToStringFormat() appended in parentheses.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Items are added in list order and shown by their ToString. Translation and tooltips run
-        /// after InitializeComponent because they modify the controls it creates.
+        /// after InitializeComponent because they modify the controls it creates. OK starts disabled
+        /// because nothing is selected yet.
         /// </summary>
         public SelectFilterFields(List<FilterField> filterFields)
         {
@@ -36,8 +38,10 @@
             {
                 fieldsListBox.Items.Add(filterField);
             }
+            fieldsListBox.KeyDown += fieldsListBox_KeyDown;
             TranslateStrings();
             SetToolTips();
+            UpdateAcceptState();
 
             this.BackColor = ColourManager.getInstance().BackColour;
         }
@@ -56,16 +60,34 @@
             get { return fieldsListBox.SelectedItems.Cast<FilterField>(); }
         }
 
+        /// <summary>
+        /// True when at least one field is selected, which every way of accepting the dialog
+        /// requires.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return fieldsListBox.SelectedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the selection so it cannot close the dialog with
+        /// nothing chosen.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            okButton.Enabled = HasSelection;
+        }
+
         private void SetToolTips()
         {
             toolTipper = new UltraToolTipR2(ultraToolTipManager);
-            toolTipper.AddToolTip(okButton, "Add", "Add the selected filter fields and close.");
+            toolTipper.AddToolTip(okButton, "Add", "Add the selected filter fields and close. Select at least one field to enable.");
             toolTipper.AddToolTip(cancelButton, "Cancel", "Close without adding a filter.");
         }
 
         private void fieldsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            UpdateAcceptState();
         }
 
         private void fieldsListBox_DoubleClick(object sender, EventArgs e)
@@ -73,17 +95,33 @@
             if (FiltersWorkItem.Logger.IsDebugEnabled)
                 FiltersWorkItem.Logger.Debug(string.Format("SelectFilterFields fieldsListBox_DoubleClick"));
 
-            // Resetting to None first keeps the form open when the double-click leaves nothing
-            // selected. Setting DialogResult to OK closes a modal form, just as the OK button
-            // does.
+            AcceptIfSelected();
+        }
+
+        private void fieldsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (FiltersWorkItem.Logger.IsDebugEnabled)
+                    FiltersWorkItem.Logger.Debug(string.Format("SelectFilterFields fieldsListBox_KeyDown Enter"));
+
+                AcceptIfSelected();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void AcceptIfSelected()
+        {
+            // Resetting to None first keeps the form open when the double-click or Enter leaves
+            // nothing selected. Setting DialogResult to OK closes a modal form, just as the OK
+            // button does.
             this.DialogResult = DialogResult.None;
 
-            if (SelectedFields.ToList().Count > 0)
+            if (HasSelection)
             {
                 this.DialogResult = DialogResult.OK;
             }
         }
-
-  
     }
 }
